Relation searches and the distinct-value lookups throw away usable server answers. When the server replies with Warning, the relation search returns null although it has already built its list. The distinct lookups, including the converted one, and the EC selector lookup return null as well.

A Warning answer should give the caller its data, with the Warning still reported in the error argument. An accepted distinct-value answer that carries no content should give an empty array, so that "nothing found" differs from "failed". Any other status must still return null with its error.

The relation search contradicts itself about Warning. It first lets a response through when the status is Ok or Warning, and builds the relation list from it. Further down, after the source entities are loaded, it rebuilds err from the same response and returns null unless the status is exactly Ok. The first check invites Warning in and the second one discards it, after the work of loading the sources has already been done.

The distinct lookups are stricter from the start. The enum lookup, the filtered and unfiltered string lookups and the EC selector lookup all return null when r.Status is not Ok. GetConvertedDistinctPropertyValues repeats the same test on err.Status. The caller therefore receives an error object that says Warning and no values, although the response may hold a perfectly good array.

I read Warning as "here is your answer, with a remark". The first check of the relation search treats it that way, since it goes on to read the content. The later test for Ok looks like a side effect of reusing err: the variable is overwritten by each entity load, has to be restored from r, and is then checked again as if it were a new outcome.

A concrete relation case shows the effect. Suppose the server answers Warning with three relations, and both entity loads would succeed. At present the list of three is built, the sources are loaded, err is restored to Warning, the test for Ok fails and the caller gets null. The destinations are never requested. With the new flow both loads run, err is restored once at the end, and the caller gets the three relations with err.Status equal to Warning.

For the distinct lookups, take a Warning answer whose array is "10" and "20", for a property whose base type is an integer. GetDistinctPropertyValues returns null today, and so does the converted variant. Afterwards the first returns the two strings and the second goes on to convert them into 10 and 20. In both, err still says Warning, because err is filled from the response before the status is judged.

The simplest repair would be to add a Warning comparison to each test separately. I prefer one small predicate, IsAcceptedStatus, because the fault is exactly that the same question is answered differently from place to place. With the rule named once, the relation search, the lookups and the converter cannot drift apart again.

I also considered one generic wrapper that takes the proxy call and does the error mapping for all the lookups. It would remove more repetition, but it has to be generic over the content type of DataResponse, and I would first have to check which constraints that type puts on its argument. It would also move the exception handling, which is not part of this problem. A predicate over ResponseStatus carries neither risk.

In the relation search, loading the sources and loading the destinations are the same steps written out twice: call LoadBOs, turn an exception into a Fail error, then judge the status. I move them into TryLoadRelationEntities, which returns whether the search may go on and hands back the load error when it may not. The main method then reads as two loads followed by one restoration of err, which leaves no room for a second verdict on the relation response.

An empty entity list needs care. LoadBOs reports an empty list as an error, and the present lines ignore its status when Count is zero. The helper keeps that exemption and still calls LoadBOs first, so an exception thrown for an empty list is still turned into Fail with a null result. A relation answer with no rows therefore still ends in an empty list, not a failure.

The order also stays. Sources are loaded before destinations, and a failed source load returns at once with that load's error. When a load itself finishes with Warning, the search continues and err ends up describing the relation response, as it does today. Reporting load warnings would be a separate decision, because it would turn an Ok that callers now see into a Warning.

Accepting Warning makes missing content more likely to matter. The array lookups read r.Content.Array straight away, which probably fails with a null reference when an accepted response has no content. I use HasContent, which the relation search already consults, and return an empty array in that case. This applies to Ok as well as Warning. The converter then works with a Length of zero and has nothing to convert.

The EC selector lookup is different, because its result is one object and not an array. I have no obvious empty value to invent for it, so it simply returns r.Content for both accepted statuses. If the response has no content, the caller gets whatever Content holds, as happens with Ok today.

Callers notice the difference only for Warning and for accepted answers without content. The relation search window, the dashboard filter control and the operation selector all use these methods. It still has to be checked whether any of them tests err for exactly Ok before looking at the result. Such a caller would go on ignoring the data, so it would be no worse off than now. Signatures do not change, and a Fail status still gives null with its error.

Tests should pin a Warning relation response with entities at both ends: the list is returned, both ends are loaded and err says Warning. A source load that fails should give null with the load's error and no destination request. For each distinct lookup I would cover Ok, Warning and Fail, plus an accepted array answer without content. One Warning case should go through the converter, since it has a status test of its own and could fall behind unnoticed.

@@ -203,7 +203,7 @@
 
             err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
 
-            if (r.Status != ResponseStatus.Ok && r.Status != ResponseStatus.Warning)
+            if (!IsAcceptedStatus(r.Status))
                 return null;
 
             if (r.HasContent)
@@ -216,53 +216,53 @@
             BOEntityList srcs = l.GetEntities(BORole.Source, true);
             BOEntityList dests = l.GetEntities(BORole.Destination, true);
 
-            try
-            {
-                err = LoadBOs(srcs, srcProperties);
-            }
-            catch (Exception e)
-            {
-                err = new MessagingError(ResponseStatus.Fail, e, e.Message);
-                return null;
-            }
-
-            // A LoadBOs status other than Ok or Warning stops this method, unless there was nothing
-            // to load (LoadBOs reports an empty list as an error); otherwise err is reset to the
-            // relation response before the check.
-            if (srcs.Count > 0 && err.Status != ResponseStatus.Ok && err.Status != ResponseStatus.Warning)
-                return null;
+            // Sources go first, so destinations are not requested when the sources could not be
+            // loaded. On failure err keeps the error of the load that stopped the search.
+            if (!TryLoadRelationEntities(srcs, srcProperties, out err))
+                return null;
+            if (!TryLoadRelationEntities(dests, destProperties, out err))
+                return null;
+
+            // The loads wrote their own outcome into err. The caller is told about the relation
+            // response instead, so a Warning from the server comes back together with the list.
             err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
-            // The reset err must be exactly Ok to continue. A relation response with Warning
-            // passes the earlier Ok-or-Warning check but ends here with null, and err then carries
-            // that Warning.
-            if (err.Status != ResponseStatus.Ok)
-                return null;
-
-            try
-            {
-                // Destinations are loaded only after the sources have loaded and the relation
-                // status has been checked, following the same rules as the source load.
-                err = LoadBOs(dests, destProperties);
-            }
-            catch (Exception e)
-            {
-                err = new MessagingError(ResponseStatus.Fail, e, e.Message);
-                return null;
-            }
-
-            if (dests.Count > 0 && err.Status != ResponseStatus.Ok && err.Status != ResponseStatus.Warning)
-                return null;
-
-            err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
-            if (err.Status != ResponseStatus.Ok)
-                return null;
             
             if (_logCalls)
                 AdminLayer.TraceLog.Append(AdminLayer.Severity.Trace, "END Messaging::GetRelationsMatching()\t{0}", l.Count);
 
             return l;
         }
+
+        /// <summary>
+        /// Loads the entities found at one end of a relation list. Returns false when the search
+        /// must stop, and err then says why: an exception becomes a Fail error, and a status that
+        /// is not accepted is passed on as it came. An empty list never stops the search, because
+        /// LoadBOs reports having nothing to load as an error.
+        /// </summary>
+        private static bool TryLoadRelationEntities(BOEntityList entities, ICollection<BOPropertyDef> properties, out MessagingError err)
+        {
+            try
+            {
+                err = LoadBOs(entities, properties);
+            }
+            catch (Exception e)
+            {
+                err = new MessagingError(ResponseStatus.Fail, e, e.Message);
+                return false;
+            }
+
+            return entities.Count == 0 || IsAcceptedStatus(err.Status);
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether a response with this status carries a usable answer. A Warning comes with
+        /// its data just like Ok; the caller learns about it from the MessagingError.
+        /// </summary>
+        private static bool IsAcceptedStatus(ResponseStatus status)
+        {
+            return status == ResponseStatus.Ok || status == ResponseStatus.Warning;
+        }
 
         /// <summary>
         /// Unlike the query methods, this one makes no connection check and does not call
@@ -326,11 +326,11 @@
                 return null;
             }
             err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
-            // Only Ok is accepted here, so a Warning response gives null even though err records
-            // it.
-            if (r.Status != ResponseStatus.Ok)
-                return null;
-            return r.Content.Array;
+            // A Warning response gives its values too, and err records the Warning. An accepted
+            // response without content means that there are no values, which is not a failure.
+            if (!IsAcceptedStatus(r.Status))
+                return null;
+            return r.HasContent ? r.Content.Array : new int[0];
         }
 
         /// <summary>
@@ -371,13 +371,15 @@
                 return null;
             }
             err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
-            if (r.Status != ResponseStatus.Ok)
-                return null;
-            return r.Content.Array;
+            // Null means failure; an accepted response without content gives an empty array
+            if (!IsAcceptedStatus(r.Status))
+                return null;
+            return r.HasContent ? r.Content.Array : new string[0];
         }
 
         /// <summary>
         /// Follows the same order of checks as the filtered variant but sends no filter.
+        /// The answer is judged the same way too: Ok and Warning both give the values.
         /// GetConvertedDistinctPropertyValues builds on it.
         /// </summary>
         public static string[] GetDistinctPropertyValues(BODef bo, BOPropertyDef pdef, out MessagingError err)
@@ -412,9 +414,10 @@
                 return null;
             }
             err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
-            if (r.Status != ResponseStatus.Ok)
-                return null;
-            return r.Content.Array;
+            // Null means failure; an accepted response without content gives an empty array
+            if (!IsAcceptedStatus(r.Status))
+                return null;
+            return r.HasContent ? r.Content.Array : new string[0];
         }
 
         /// <summary>
@@ -454,21 +457,24 @@
                 return null;
             }
             err = new MessagingError(r.Status, r.Exception, r.Message, r.ExtraValue);
-            if (r.Status != ResponseStatus.Ok)
+            // The selector is a single object, so there is no empty value to stand in for missing
+            // content; Content is returned as it came for Ok and Warning alike.
+            if (!IsAcceptedStatus(r.Status))
                 return null;
             return r.Content;
         }
 
         /// <summary>
         /// Returns an array containing all the distinct property values converted to the proper type.
+        /// A Warning from the server is not an error here: the values are converted and err reports it.
         /// If an error occurs, this method returns null.
         /// </summary>
         public static object[] GetConvertedDistinctPropertyValues(BODef bo, BOPropertyDef pdef, out MessagingError err)
         {
-            // values is non-null only when the status is Ok. Any other status, Warning included,
-            // returns null with err passed through.
+            // The values are there to convert when the status is Ok or Warning. Any other status
+            // returns null, and err is passed through in every case.
             string[] values = GetDistinctPropertyValues(bo, pdef, out err);
-            if (err.Status != ResponseStatus.Ok)
+            if (!IsAcceptedStatus(err.Status))
                 return null;
             
             object[] converted = new object[values.Length];
